The status bar passes on a raw progress value and a maximum, and nothing more. A view that wants to show how far a job has got, or hide the bar while nothing runs, has to work that out itself, and code running a job has to set the two numbers separately.

Please let the status bar offer a readable percentage and say whether there is progress to show, both kept current as either number changes. Setting both numbers, and returning to idle, should each take one call. Bound views will receive extra change notifications; existing values and messages stay as they are.

The class is a thin presenter over a data object. Its header says that it forwards each property and raises PropertyChanged only when a value actually changes, and that the UpdateStatusBar overloads set text, detail text and colour together. Progress gets less care than messages do. The value setter stores the number in `_statusBarData` and announces `ProgressBarValue`; the maximum setter does the same for `ProgressBarMaximum`. Neither says anything about what the two numbers mean when taken together.

That leaves a gap for anyone binding to it. A filled bar needs only the two numbers, but a label such as a percentage needs their quotient, and hiding an idle bar needs a decision about when there is something to show. Today a view would need a converter fed by both properties for each of those. The relation between value and maximum is status bar knowledge, so I want it in this class, where it is written once and can be tested without a window.

I add two read-only properties. `HasProgress` is true when both the maximum and the value are above zero. `ProgressText` is empty when `HasProgress` is false, and otherwise gives the percentage formatted for the current culture. Both are computed from the data object on each read and not stored, so there is no second copy of the progress state that could drift away from the numbers it describes.

Computed properties are only useful to a binding if something announces them. Take a value going from 0 to 50 with a maximum of 200. Under the present lines the setter raises one notification, for `ProgressBarValue`, and a label depending on both numbers would have no reason to refresh. With the new lines the same assignment also raises `HasProgress` and `ProgressText`, which then read true and 25 percent. The maximum setter needs the same two calls, because changing the maximum moves the percentage just as surely.

I considered comparing the old and new text and announcing only a real difference. That would suppress a few notifications, for instance when the value moves from 50 to 50.5 out of 200 and the text still says 25 percent. It would also mean reading the text before and after every assignment in two setters. A repeated notification only makes a binding read a cheap property again, so I accept it and keep the setters plain. The forwarded number itself has changed in that case, so the header's description of the forwarded properties still holds.

Rounding deserves some thought. The percent format alone rounds to the nearest whole number, so 199.5 out of 200 would read as 100 percent while work remains. I round down first, which gives 99 there and keeps 100 for a job that has reached its maximum. I multiply by 100 before dividing, because dividing first can leave a figure such as 29 out of 100 a hair below 29, and rounding down would then show 28.

The awkward inputs follow from the same two conditions. A maximum of zero or less makes `HasProgress` false, so the division never runs against it. A negative value also counts as nothing to show, and so does a value that is not a number, since such a comparison is false. A value beyond the maximum, say 250 out of 200, works out at 125 and is capped, so the text reads 100 percent. The stored number is left alone; only the text is limited.

Treating zero as idle is a deliberate choice with a cost: a job that has started but finished no part of its work looks the same as no job at all. The alternative is a separate running flag, which callers would have to switch on and off correctly around every job. For a status bar I prefer deriving the state from numbers that are already there. A finished job stays at 100 percent until somebody clears it, which gives the user a moment to see that it completed.

For callers I add two methods in the spirit of the existing overloads. `UpdateProgress` takes the value and the maximum and assigns them through the properties, so every notification is raised in the usual way. It sets the maximum first, so that the new value is measured against the maximum it belongs to from the moment it is stored. In between, the old value is briefly paired with the new maximum, and the cap keeps the text sensible for that instant.

`ClearProgress` puts the value back to zero and leaves the maximum as it stands. I do not reset the maximum because I have no sound default to give it here, and zero is all that is needed to make `HasProgress` false and the text empty. I also leave the message overloads out of this. The lightbar code, for one, reports load errors through them, and an error message should not silently wipe progress that some other job may be reporting.

A test can drive all of this with a data object and a handler on PropertyChanged. It should pin down that setting either number announces both derived properties, that 0 out of 200 gives an empty text, that 199.5 out of 200 gives 99 percent and 250 out of 200 gives 100, and that a zero maximum gives no progress. It should also check that clearing after 50 out of 200 leaves the maximum at 200. Since the text follows the current culture, the test should fix the culture or build its expected text the same way.

Outside this class, the view probably needs a label bound to `ProgressText` and a visibility bound to `HasProgress` before a user sees any difference; I treat that as separate work. What the data object holds when the program starts still has to be checked, though any starting value of zero reads as idle. Within the class, the percentage formatting needs the globalization namespace, and the header should mention the derived progress properties so that it describes everything the class now presents.

@@ -2,13 +2,16 @@
  * Presents a StatusBarData object to the status bar view, forwarding each property to it and
  * raising PropertyChanged only when a value actually changes. The UpdateStatusBar overloads set
  * the text, detail text and colour together. Plain messages use black and exceptions use red, and
- * the detail text repeats the message with any extra line appended.
+ * the detail text repeats the message with any extra line appended. The progress value and maximum
+ * also yield a percentage text and a flag telling whether there is progress to show; both are
+ * announced whenever either number changes.
  */
 namespace Alrano.CenCom.Sapphire.ViewModel
 {
     #region Using Statements
 
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Threading;
     using Alrano.CenCom.Sapphire.Model;
@@ -89,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is progress to show.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                // A value of zero means idle, and without a positive maximum there is nothing to
+                // measure the value against.
+                return _statusBarData.ProgressBarMaximum > 0 && _statusBarData.ProgressBarValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage, or an empty text when there is none to show.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded down, so 100 percent appears only once the maximum is reached, and
+                // capped for values beyond the maximum.
+                double percent = Math.Floor(
+                    _statusBarData.ProgressBarValue * 100 / _statusBarData.ProgressBarMaximum);
+                percent = Math.Min(percent, 100);
+                return (percent / 100).ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+
         public double ProgressBarValue
         {
             get
@@ -106,6 +143,9 @@
 
                 _statusBarData.ProgressBarValue = value;
                 OnPropertyChanged("ProgressBarValue");
+                // Both are derived from the value and the maximum, so they are announced as well.
+                OnPropertyChanged("HasProgress");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -125,6 +165,8 @@
 
                 _statusBarData.ProgressBarMaximum = value;
                 OnPropertyChanged("ProgressBarMaximum");
+                OnPropertyChanged("HasProgress");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -252,6 +294,28 @@
             AdditionalInfo = sb.ToString();
         }
 
+        /// <summary>
+        /// Updates the progress value and its maximum together.
+        /// </summary>
+        /// <param name="value">The amount of work done so far.</param>
+        /// <param name="maximum">The amount of work that completes the job.</param>
+        public void UpdateProgress(double value, double maximum)
+        {
+            // The maximum goes first, so the new value is measured against the maximum it belongs
+            // to.
+            ProgressBarMaximum = maximum;
+            ProgressBarValue = value;
+        }
+
+        /// <summary>
+        /// Returns the progress to idle.
+        /// </summary>
+        public void ClearProgress()
+        {
+            // The maximum is kept; a value of zero is enough for HasProgress to become false.
+            ProgressBarValue = 0;
+        }
+
         #endregion Public Methods
     }
 }
